Reading text from a native driver takes several manual steps today. For the version and vendor properties, the caller builds a StringBuilder and must keep its capacity in line with the MaxLength it passes. For error messages no capacity is passed at all, so the caller must ask for the length first and size the buffer from it. Offer a ready-made way to read all three as ordinary strings, with the buffer sizing done in one place and the driver's status still returned. The existing delegate signatures must stay as they are, and the comments should point callers to the easier route.

The delegates that bring text back from the driver all write into a StringBuilder that the caller supplies. TDBXDriver_GetVersion and TDBXConnection_GetVendorProperty take a MaxLength next to the buffer, while TDBXCommon_GetErrorMessage takes only the handle, the LastErrorCode and the buffer. The rules for sizing those buffers exist only as prose: the comment on the version call says the capacity should be at least MaxLength, and the one on the error call says that only the builder's own capacity bounds the message. The vendor property call follows the same pattern as the version call and has no comment at all.

So every caller has to turn that prose into code. For the version, two numbers that mean the same thing are written separately and have to agree. For an error message, two delegates have to be called in the right order with the same LastErrorCode, and the first result has to feed the capacity of the second buffer. None of this is difficult, but it is the same work each time, and nothing in the signatures shows when it has been done wrongly.

I want that knowledge to sit beside the signatures it belongs to, as a small static class, TDBXNativeText, with one method per kind of text. Each method takes the delegate it needs as an argument, along with the handle, and gives the text back through an out string. It holds no state and does not care how the function pointers were obtained, which suits a place that otherwise only describes signatures. The class comes after the last event delegate, and the comments on the three text calls point to it.

The obvious alternative is to change the delegates themselves, for example by adding a MaxLength to TDBXCommon_GetErrorMessage. That is out of the question, because these signatures describe native functions, and an extra parameter would no longer match what the driver expects. Extension methods on the delegate types would also work, but they read oddly when a driver function becomes the receiver, and plain static methods ask nothing more of the project. I also leave the marshaling alone: Version and Value carry an explicit LPWStr and ErrorMessage does not, and whether that difference is intended has to be checked against the drivers separately.

Take a version read with a MaxLength of 128. Today the caller writes new StringBuilder(128), passes 128 again and then calls ToString. With ReadVersion the number is given once: the method allocates a builder of that capacity, passes the same 128 to the driver and hands back the string. ReadVendorProperty does the same and carries the property name through unchanged.

Now take an error message for which the driver reports an ErrorLen of 24. A caller who passes a plain new StringBuilder() offers a default capacity of 16, which is too small for that text, and the signature gives no hint of it. ReadErrorMessage asks for the length first and allocates 25 characters. The extra one is there because nothing in the declarations says whether ErrorLen counts the terminator, and a spare character costs nothing if it does.

Status handling needs some care. The delegates return an int, but nothing in these lines says which value means success, so I do not want the helper to interpret it. All three methods return the driver's status as it is. In ReadErrorMessage there are two calls, so there is a choice to make: when the reported length is zero or negative, there is nothing to fetch, so the text is empty and the status of the length call is returned. Otherwise the status of the message call is returned, and that of the length call is not kept. The comment on the method has to say so.

The other edges are simple. The out string is never null on a normal return, because it comes either from ToString or from string.Empty. After a failing status it holds whatever the buffer contains, so callers should look at the status before trusting it. A negative MaxLength makes the StringBuilder constructor throw ArgumentOutOfRangeException before the driver is called, which is the same exception a caller building the buffer by hand gets. I see no reason to add a separate check.

Because the methods take delegates, tests can use managed stand-ins and need no driver. One should pin down that the capacity seen by a version stand-in is at least the MaxLength it receives, and that the appended text and the returned status both come through. The vendor property test should add that Name arrives unchanged. For errors, a stand-in reporting 24 should see a capacity of at least 25 and the same LastErrorCode in both calls, while one reporting 0 should yield an empty string, the status of the length call, and no message call at all.

@@ -5,7 +5,8 @@
  * back through out parameters, from driver to connection, from connection to command or
  * transaction, and from command to reader, so the handle from one call is the input to the next.
  * Text going in is passed as strings, and text coming out is written into StringBuilder buffers
- * that the caller supplies.
+ * that the caller supplies. TDBXNativeText wraps the calls that return text: it sizes the buffer
+ * and hands the text back as a string, together with the driver's status.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// Version is marshaled as a null-terminated UTF-16 buffer, and MaxLength tells the native side
 	/// how many characters it may write, so the StringBuilder's capacity should be at least
-	/// MaxLength.
+	/// MaxLength. TDBXNativeText.ReadVersion allocates a matching buffer.
 	/// </summary>
 	public delegate int TDBXDriver_GetVersion([In] IntPtr Handle, [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder Version, [In] int MaxLength);
 
@@ -37,6 +38,10 @@
 
 	public delegate int TDBXConnection_Commit(IntPtr Handle, IntPtr TransactionHandle);
 
+	/// <summary>
+	/// Value needs a capacity of at least MaxLength, as Version does in TDBXDriver_GetVersion.
+	/// TDBXNativeText.ReadVendorProperty allocates a matching buffer.
+	/// </summary>
 	public delegate int TDBXConnection_GetVendorProperty([In] IntPtr Handle, [In][MarshalAs(UnmanagedType.LPWStr)] string Name, [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder Value, [In] int MaxLength);
 
 	public delegate int TDBXConnection_GetIsolation(IntPtr Handle, out int IsolationLevel);
@@ -69,6 +74,7 @@
 	/// <summary>
 	/// No capacity is passed here, so only the StringBuilder's own capacity bounds the message;
 	/// TDBXCommon_GetErrorMessageLength reports ErrorLen for the same LastErrorCode.
+	/// TDBXNativeText.ReadErrorMessage makes both calls in order.
 	/// </summary>
 	public delegate int TDBXCommon_GetErrorMessage(IntPtr Handle, int LastErrorCode, StringBuilder ErrorMessage);
 
@@ -81,4 +87,47 @@
 	public delegate TDBXCommand TDBXCreateCommandEvent(TDBXContext DbxContext, TDBXConnection Connection, TDBXCommand MorphicCommand);
 
 	public delegate void TDBXErrorEvent(TDBXError DBXError);
+
+	/// <summary>
+	/// Reads driver text into strings, sizing the native buffers on the caller's behalf. Each method
+	/// returns the driver's status unchanged; check it before relying on the text.
+	/// </summary>
+	public static class TDBXNativeText
+	{
+		public static int ReadVersion(TDBXDriver_GetVersion GetVersion, IntPtr Handle, int MaxLength, out string Version)
+		{
+			StringBuilder Buffer = new StringBuilder(MaxLength);
+			int Status = GetVersion(Handle, Buffer, MaxLength);
+			Version = Buffer.ToString();
+			return Status;
+		}
+
+		public static int ReadVendorProperty(TDBXConnection_GetVendorProperty GetVendorProperty, IntPtr Handle, string Name, int MaxLength, out string Value)
+		{
+			StringBuilder Buffer = new StringBuilder(MaxLength);
+			int Status = GetVendorProperty(Handle, Name, Buffer, MaxLength);
+			Value = Buffer.ToString();
+			return Status;
+		}
+
+		/// <summary>
+		/// Returns the status of the message call, or that of the length call when the driver
+		/// reports no text; ErrorMessage is then empty.
+		/// </summary>
+		public static int ReadErrorMessage(TDBXCommon_GetErrorMessageLength GetLength, TDBXCommon_GetErrorMessage GetMessage, IntPtr Handle, int LastErrorCode, out string ErrorMessage)
+		{
+			int ErrorLen;
+			int Status = GetLength(Handle, LastErrorCode, out ErrorLen);
+			if (ErrorLen <= 0)
+			{
+				ErrorMessage = string.Empty;
+				return Status;
+			}
+			// ErrorLen may not count the terminator, so leave room for one.
+			StringBuilder Buffer = new StringBuilder(ErrorLen + 1);
+			Status = GetMessage(Handle, LastErrorCode, Buffer);
+			ErrorMessage = Buffer.ToString();
+			return Status;
+		}
+	}
 }
